When several successful or failed runs share the same CreatedDate, the "last" detail text names the earliest of them in the list instead of the one recorded last. With date-only timestamps such ties are common, so the summary can name the wrong practice and function. Ties should resolve to the later entry.

Both detail properties find the newest run by filtering on Success (or !Success), sorting with OrderByDescending on CreatedDate and taking First. OrderByDescending is a stable sort, so among runs that share the top CreatedDate, First returns whichever appears earliest in PracticeDetails. The comment on the success branch says as much. The list is probably built in the order runs are recorded, which makes the earliest of the tied entries the oldest, not the newest. Timestamps that carry only a date, like the ones the tests use, tie easily. The detail text can then name a practice and function that were not the most recent, even though the matching date property reports the right date.

I want one pass that keeps the candidate with the greatest CreatedDate and lets a later element win a tie. Aggregate with a comparison of x.CreatedDate >= latest.CreatedDate does exactly that. It also avoids sorting the whole filtered sequence just to read one element. Reversing the list before the stable sort would also work, but it is harder to read and still sorts everything. The Any guard already ensures Aggregate never sees an empty sequence, so the -1 and empty-name fallback stays exactly as it is.

Only the two detail properties change. LastSuccessFullFunctionDate and LastFailureFunctionDate use Max, which has no tie question, so they stay as they are. When there is no tie, the winner is the same run as before, so an input whose newest successful run is practice 3 "Reports" on 2024-01-05 still gives "Practice: 3<br>Function: Reports". The outputs with no matching run also stay "Practice: -1<br>Function: ". The stale comment about stable-sort behaviour needs replacing.

Take two successful records, both on 2024-01-05: practice 3 "Reports" first, then practice 5 "Sync". Today LastSuccessFullFunctionDetail gives "Practice: 3<br>Function: Reports". With the new lines it gives "Practice: 5<br>Function: Sync". LastSuccessFullFunctionDate is 2024-01-05 either way. The same pair with Success false shows the same difference for the failure detail. A test should pin down both tie cases.

@@ -79,12 +79,11 @@
                 int practiceID = 0;
                 string webJobName = "";
 
-                // Sorts successful runs newest first and takes the first one; on a CreatedDate tie
-                // the stable sort keeps list order.
+                // Keeps the successful run with the latest CreatedDate; on a tie the one further
+                // down the list wins, since later entries were recorded later.
                 var lastSuccess = PracticeDetails.Any(x => x.Success)
                     ? PracticeDetails.Where(x => x.Success)
-                        .OrderByDescending(x => x.CreatedDate)
-                        .First()
+                        .Aggregate((latest, x) => x.CreatedDate >= latest.CreatedDate ? x : latest)
                     : null;
                 // -1 stands for "no successful run"; otherwise the run's own practice ID is used.
                 practiceID = lastSuccess != null ? lastSuccess.PracticeID : -1;
@@ -115,10 +114,10 @@
                 int practiceID = 0;
                 string webJobName = "";
 
+                // Same tie rule as for success: the later list entry wins on equal CreatedDate.
                 var lastFailure = PracticeDetails.Any(x => !x.Success)
                     ? PracticeDetails.Where(x => !x.Success)
-                        .OrderByDescending(x => x.CreatedDate)
-                        .First()
+                        .Aggregate((latest, x) => x.CreatedDate >= latest.CreatedDate ? x : latest)
                     : null;
                 // As with success, -1 and an empty function name stand for "no failed run".
                 practiceID = lastFailure != null ? lastFailure.PracticeID : -1;
